A job extra record carries revised contract, total estimate and revised commitment figures exactly as the source supplied them, so each can disagree with its original amount plus approved changes, and nothing on the record shows it. Let callers ask how far each of the three totals is from its parts, to the cent, and whether any of them is off. One missing part should count as zero; a missing total, or no parts at all, should give no answer rather than a false zero. Stored values and the set of properties must stay as they are.

The record is a plain holder of values. Revised_Contract_Amount, Total_Estimate and Revised_Commitment are auto-properties, and the comment on the first says outright that it is not recomputed from the original amount plus approved changes, so the two can differ. That is the right way to store source data, but the record warns of a disagreement and then offers no way to find one. Anyone who cares has to write the comparison alone, once per total.

That comparison is easy to get slightly wrong. All the amounts are double?, and C# lifted arithmetic gives null as soon as one operand is null. Take an extra with an original estimate of 100000, a null JTD_Aprvd_Estimate_Chgs and a Total_Estimate of 100000. Written directly, total minus original minus changes is null, although the figures agree perfectly. An extra with no approved changes probably arrives like this quite often, so the naive form would go quiet on ordinary records.

The second trap is binary rounding. With an original of 0.1, changes of 0.2 and a total of 0.3, the sum of the parts is 0.30000000000000004, so a plain equality test reports a mismatch that nobody would recognise as one. These are money amounts, so I round the difference to two decimals. The tiny remainder then becomes a zero, possibly a negative zero, which still compares equal to 0. A real one-cent gap survives the rounding.

I want the stored figures left alone. Working out Revised_Contract_Amount in its getter would hide exactly the disagreement that is worth seeing, and would throw away what the source said. So the new members only report. Each returns the stored total less the original plus approved changes, which means a negative result says the stored total is too low and a positive one says it is too high.

They have to be methods rather than get-only properties. The property names look like column names, and whatever fills this class probably matches them by name; a reader or query builder that lists the public properties could take a computed one for a column that does not exist. A method stays out of that. I record this reason in the class summary, because turning such a method into a property is a natural tidy-up for someone who does not know it.

Null needs a deliberate rule. If the total is null there is nothing to compare, so the answer is null. If the total is present but both the original and the changes are null, there is nothing to compare it against, and calling the whole total a difference would be misleading, so that is null too. If only one part is null it counts as zero. This keeps the distinction the class already makes between an unfilled value and a real zero.

For a concrete mismatch, take an Original_Commitment of 250000, Approved_Commitment_Changes of 15000 and a Revised_Commitment of 260000. Today the record holds those three numbers and says nothing about them. With the new method the answer is -5000, because the parts come to 265000. If Revised_Commitment is 265000 the answer is 0, and if it is null the answer is null, whatever the parts hold.

Pending amounts stay out of the sum. Pending_Estimate_Changes and Pending_Commitment_Changes sit right beside the approved figures, and it would be easy to pull them in, but the existing comment on the contract total speaks of approved changes only, and I apply the same reading to the other two. That the source builds all three totals this way is probably so, yet it is an inference from the names and worth checking against real records before anyone treats a difference as an error.

The three comparisons share one rule, so the rule belongs in a single private static helper that takes the total, the original and the changes. Repeating the null test and the rounding three times would invite them to drift apart. Each public method then only names its three properties, and I place it directly after the total it examines, so a reader who meets the property finds the check beside it.

I also add one yes-or-no method covering all three totals, because the likely first use is to pick out the records that deserve a look. It is true when any difference is non-zero. A null difference does not count as a mismatch there, so a completely unfilled record gives false. That means false says no disagreement was found, not that every total was verified, and the comment has to say so. A caller who needs to tell the two apart can ask the three methods individually.

Two existing comments become untrue and need mending. The note at the top says the class has no logic of its own and no checks, which should become a statement that assignment is unchecked and that the only logic is these comparisons. The class summary says totals are never worked out here; it should say instead that they are never replaced by a worked-out figure. Nothing about setting properties changes: any value is still accepted in any order, and no new using is needed because System is already imported for the date types.

Tests should pin the sign with the -5000 case, the zero for a single missing part, and null both for a missing total and for a total with neither part. They should include the 0.1, 0.2 and 0.3 case, compared numerically with 0, and a one-cent gap that must come out as 0.01. For the combined answer I would check a new empty record, a record where only the commitment is off, and one where all three agree. A last test can assert that the three totals still read back exactly as assigned after the methods are called.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of job extra data as settable auto-properties: text fields, a flag stored as an
- * int, and many nullable numbers and dates. The class has no logic of its own, so whatever fills
- * or reads it is responsible for the values and for how they relate. Because there are no
- * constructors or checks, any property can be set in any order. Numeric and date properties
+ * int, and many nullable numbers and dates. The only logic is a few methods that compare stored
+ * totals with their parts; they change nothing, so whatever fills the class is still responsible
+ * for the values and for how they relate. Because there are no constructors and assignment is not
+ * checked, any property can be set in any order. Numeric and date properties
  * default to null rather than zero, so an unfilled record can be told apart from one holding real
  * zeros.
  */
@@ -11,8 +12,10 @@
     using System;
 
     /// <summary>
-    /// Totals such as revised amounts, balances and estimates are stored as given and never worked
-    /// out here. Changing one property does not update any related property.
+    /// Totals such as revised amounts, balances and estimates are stored as given and never replaced
+    /// by a worked-out figure. Changing one property does not update any related property. The
+    /// difference members report how far a stored total is from its parts. They are methods, not
+    /// properties, so that code walking the properties by name still meets stored values only.
     /// </summary>
     public class JcmMasterExtraTm
     {
@@ -72,9 +75,18 @@
         public double? JTD_Aprvd_Contract_Chgs { get; set; }
         /// <summary>
         /// Stored as given. It is not recomputed from the original amount plus approved changes, so
-        /// the two can differ if the source supplied them that way.
+        /// the two can differ if the source supplied them that way. Use
+        /// GetRevisedContractDifference() to see by how much.
         /// </summary>
         public double? Revised_Contract_Amount { get; set; }
+        /// <summary>
+        /// Revised_Contract_Amount less the original amount plus approved changes, to the cent.
+        /// Negative means the stored total is too low. Null means there is nothing to compare.
+        /// </summary>
+        public double? GetRevisedContractDifference()
+        {
+            return GetDifference(Revised_Contract_Amount, Original_Contract_Amount, JTD_Aprvd_Contract_Chgs);
+        }
         public double? YTD_Aprvd_Contract_Chgs { get; set; }
         public double? QTD_Aprvd_Contract_Chgs { get; set; }
         /// <summary>
@@ -122,6 +134,14 @@
         public double? Pending_Estimate_Changes { get; set; }
         public double? JTD_Aprvd_Estimate_Chgs { get; set; }
         public double? Total_Estimate { get; set; }
+        /// <summary>
+        /// Total_Estimate less the original estimate plus approved changes, to the cent. Pending
+        /// changes are not counted. Null means there is nothing to compare.
+        /// </summary>
+        public double? GetTotalEstimateDifference()
+        {
+            return GetDifference(Total_Estimate, Original_Estimate, JTD_Aprvd_Estimate_Chgs);
+        }
         public double? YTD_Aprvd_Estimate_Chgs { get; set; }
         public double? QTD_Aprvd_Estimate_Chgs { get; set; }
         public double? VELTEVEX_Aprvd_Estimate_Chgs { get; set; }
@@ -131,6 +151,14 @@
         public double? Pending_Commitment_Changes { get; set; }
         public double? Approved_Commitment_Changes { get; set; }
         public double? Revised_Commitment { get; set; }
+        /// <summary>
+        /// Revised_Commitment less the original commitment plus approved changes, to the cent.
+        /// Pending changes are not counted. Null means there is nothing to compare.
+        /// </summary>
+        public double? GetRevisedCommitmentDifference()
+        {
+            return GetDifference(Revised_Commitment, Original_Commitment, Approved_Commitment_Changes);
+        }
         public double? Commitment_Invoiced { get; set; }
         public double? JTD_Cost { get; set; }
         public double? YTD_Cost { get; set; }
@@ -287,5 +315,32 @@
         /// </summary>
         public string Extra_Notes { get; set; }
         public string Extra_File_Links { get; set; }
+
+        /// <summary>
+        /// True when the contract, estimate or commitment total differs from its parts. A total
+        /// that cannot be compared does not count, so false means no disagreement was found, not
+        /// that every total was verified.
+        /// </summary>
+        public bool HasTotalDifference()
+        {
+            return GetRevisedContractDifference().GetValueOrDefault() != 0
+                || GetTotalEstimateDifference().GetValueOrDefault() != 0
+                || GetRevisedCommitmentDifference().GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// One missing part counts as zero. A missing total, or no parts at all, gives null. The
+        /// result is rounded to cents so that binary rounding does not look like a difference.
+        /// </summary>
+        private static double? GetDifference(double? total, double? original, double? changes)
+        {
+            if (!total.HasValue || (!original.HasValue && !changes.HasValue))
+            {
+                return null;
+            }
+
+            double expected = original.GetValueOrDefault() + changes.GetValueOrDefault();
+            return Math.Round(total.Value - expected, 2);
+        }
     }
 }
